When the Warlock blinks out, it picks its next spot from a hard-coded range of five points. It can land right back where it just was, so the blink looks like a plain flicker. Any sixth or later point set on the boss is never used. The boss should be able to use every configured point, and by default should never reappear at the point it just left. Designers should be able to turn that rule off.

At the end of FadeOut, the boss moves to `pos[Random.Range(0, 5)]`. The integer overload of Random.Range excludes its upper bound, so the choice is always one of entries 0 to 4, and the comment above that line says so. Two things follow. First, nothing stops the draw from returning the same index as the previous teleport, so about one in five blinks ends where it started. For a boss whose whole defensive move is to vanish and relocate, that reads as a glitch, and it lets the player keep aiming at the same spot. Second, the bound 5 has nothing to do with `pos.Length`. Extra points placed in the scene are silently ignored, and a shorter array would index out of range.

I want the draw to use the whole array and to remember the last index it chose. I will keep that index in a private field that starts at -1, since the boss's first position comes from the scene and not from `pos`. A serialized bool, on by default, controls whether the previous index is excluded. That keeps the old behaviour one checkbox away. Rerolling in a loop until the index differs would also work, but it has no fixed bound. Instead I draw from `pos.Length - 1` slots and step the result past `lastPosIndex` when it is at or above it. That always takes one draw and leaves every other point equally likely. The selection goes in its own small method next to FadeOut, so the coroutine keeps one readable assignment. The comment about entries 0 to 4 becomes false and has to be replaced.

Here is an example with five points where the last teleport went to index 3. Today the next draw gives any of 0 through 4, and 3 comes back one time in five. With the change, `Random.Range(0, 4)` yields 0 to 3, and a 3 is bumped to 4, so the outcomes are 0, 1, 2 and 4, each with one chance in four. With seven points and the option off, today only 0 to 4 can appear, while the new draw covers 0 to 6.

There are a few edge cases. With a single point, excluding it would leave nothing, so the exclusion only applies when `pos.Length > 1`. Otherwise the plain draw returns 0. The very first teleport has `lastPosIndex` at -1, so it always takes the plain draw. An empty array still fails at the index, as it effectively does today. The death branch of OnTriggerEnter2D stops FadeOut by name, and Cycle starts it with a direct call, so nothing about stopping or starting changes. The static `life` and `isDead` that other scripts read are untouched. The boss test that runs until `isDead` does not depend on where the boss lands.

A test should seed Random, then call the selection repeatedly with five points, asserting that no two consecutive indices match and that every index appears. A second case should turn the option off and check that repeats can occur. A third should give seven points and confirm that indices 5 and 6 are reachable.

@@ -13,6 +13,9 @@
 {
     [SerializeField] private GameObject spark;
     [SerializeField] private GameObject[] pos;
+    // When set, the boss never reappears at the teleport point it used last time.
+    [SerializeField] private bool avoidRepeatPosition = true;
+    private int lastPosIndex = -1;
     [SerializeField] private Sprite[] playerSprite, maskSprite;
     private SpriteMask mask;
     [SerializeField] private GameObject maskElement;
@@ -177,8 +180,27 @@
             yield return new WaitForSeconds(blinkTime);
         }
         sRenderer.enabled = false;
-        // Random.Range with ints excludes the upper bound, so only pos entries 0 to 4 are used.
-        transform.position = pos[Random.Range(0, 5)].transform.position;
+        // Every entry of pos can be chosen; with avoidRepeatPosition on, the last point is skipped.
+        transform.position = pos[NextPosIndex()].transform.position;
+    }
+
+    int NextPosIndex()
+    {
+        int index;
+        if (avoidRepeatPosition && lastPosIndex >= 0 && pos.Length > 1)
+        {
+            // Draw from one fewer slot and step past the last index, so every other point stays
+            // equally likely.
+            index = Random.Range(0, pos.Length - 1);
+            if (index >= lastPosIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, pos.Length);
+        }
+        lastPosIndex = index;
+        return index;
     }
 
     IEnumerator Mask()
